Online player counts are only filled in for the rooms in the main room list. Rooms kept in the other list get tallied from the chat entries, but the tally never reaches the count that the rest of the game reads and decrements. After a channel refresh with chat entries present, rooms in both lists should show their tallied number of online players, so that the counts can be trusted for every room type.

When analyzeChannelInfo rebuilds the online numbers, each matching chat entry raises onlineNumStat on its room. That is only the tally. The value meant for consumers is onlineNum, and the loop that copies one into the other walks HallInfo's roomlist and nothing else. A room held in roomlistOther can therefore finish with a correct onlineNumStat and an onlineNum that was never set from it. The gap matters beyond display: ChatDataHandler looks a room up by id and decrements its onlineNum, and that lookup probably returns rooms of either list.

Take a room in roomlistOther with three matching chat entries, whose onlineNum starts at 0, as it probably does for a freshly parsed room. Under the present lines onlineNumStat ends at 3 and onlineNum stays at 0, so a single decrement from ChatDataHandler leaves it at -1. With the new lines onlineNum becomes 3 and the same decrement gives 2. A room in roomlist with four entries gets 4 before and after, because the same two assignments run for it.

I move the copying step into a small private method that takes a list of rooms, and call it once for roomlist and once for roomlistOther. Repeating the loop for the second list would work, but the long qualified indexing is already hard to read and the two copies could drift apart. Writing onlineNum directly beside onlineNumStat++ is tempting too, yet it would only touch rooms that have at least one entry, while the present loop also treats rooms with none. Walking whole lists keeps that rule and applies it to both kinds of room.

A room in roomlistOther without any entries now takes whatever onlineNumStat it carries, exactly as a roomlist room does, which is probably 0 after a fresh parse. Its onlineNumByChatUpdate also becomes true, where before the copying loop never touched it. That is a visible change for anyone who reads the flag on those rooms, and I consider it right, since their number now does come from the chat entries; whether another class branches on the flag for these rooms still has to be checked. Both calls stay inside the block where the loop sits now, so the conditions under which counts are copied do not move. An empty list simply gives no iterations. The comment saying that only roomlist rooms receive the tally would become false, so it has to be rewritten with the code.

A test should put one room in each list, supply chat entries matching both, run analyzeChannelInfo and check that onlineNum equals the number of entries for each. It should also include a roomlistOther room with no matching entry and check that its onlineNum equals its onlineNumStat and that its flag is set. Keeping an assertion on the roomlist room guards the behaviour that the hall already relies on.

@@ -113,6 +113,21 @@
                 RoomServiceInfo serviceInfo = new RoomServiceInfo(ip, port);
                 chatServices.Add(serviceInfo);
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the chat tally of every room in the list: onlineNum takes the value of
+    /// onlineNumStat, and the room is marked as counted from chat entries. A room with no hits
+    /// copies whatever onlineNumStat it already carried.
+    /// </summary>
+    private static void applyOnlineStat(List<GardeVio.PelteNo.RoomInfo> rooms)
+    {
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            GardeVio.PelteNo.RoomInfo room = rooms[i];
+            room.onlineNumByChatUpdate = true;
+            room.onlineNum = room.onlineNumStat;
         }
     }
 
@@ -215,13 +230,10 @@
                     roominfo.onlineNumStat++;
                 }
             }
-            // Only roomlist rooms copy the tally into onlineNum. A roomlist room with no hits
-            // copies whatever onlineNumStat it already carried.
-            for(int i=0;i< GardeVio.PelteNo.HallInfo.instance.roomlist.Count;i++)
-            {
-                GardeVio.PelteNo.HallInfo.instance.roomlist[i].onlineNumByChatUpdate=true;
-                GardeVio.PelteNo.HallInfo.instance.roomlist[i].onlineNum=GardeVio.PelteNo.HallInfo.instance.roomlist[i].onlineNumStat;
-            }
+            // Rooms of every roomtype copy the tally into onlineNum, so both lists are walked.
+            // This includes rooms that had no hits above.
+            applyOnlineStat(GardeVio.PelteNo.HallInfo.instance.roomlist);
+            applyOnlineStat(GardeVio.PelteNo.HallInfo.instance.roomlistOther);
 
         }
     }
